The stadium choice screen can only be driven by tapping a ball. There is no way to move the highlight to the neighbouring stadium from a button, a keyboard or a controller, so the screen cannot be used without touching the balls. Add public "select next stadium" and "select previous stadium" actions that other code or scene buttons can hook up. They should wrap around at both ends and update the preview just as a tap does. They must never confirm the choice. Confirming stays a second tap on the highlighted ball.

Today StadiumPicked does two jobs in one method. When the tapped ball is not the one already highlighted, it sets control.selectedStadium from the ball's stadiumNum and swaps previewPane's material to the matching entry of previewMats. It forces that material to alpha 1, un-highlights the previous ball if there was one, and highlights the new one. When the tapped ball is already the highlighted one, the reference comparison fails and it calls NextAction instead. Because the selection logic sits inside that branch, the only route to changing the highlight after Init is a StadiumPickBall calling StadiumPicked with itself. That is exactly what the balls do through their control field.

What is missing is a way to step through the stadiums without naming a particular ball. Anything that wants to offer arrow buttons or directional input would have to reach into the stadiums array itself. It would also have to know that StadiumPicked treats a repeat as a confirmation, which would make stepping onto the current ball advance the screen by accident. A next/previous pair belongs in this pane, because only the pane knows the current selection and the order of the balls.

I will pull the body of the "new ball" branch into a private SelectStadium method that takes a StadiumPickBall. StadiumPicked then keeps its shape. A different ball goes to SelectStadium, and the same ball goes to NextAction. The comments about the alpha reset in Show and about the null first pick move with the code, since they still describe it. Reusing one selection routine means the stepping path cannot drift from the tap path. It sets control.selectedStadium the same way, swaps and unhides the preview the same way, and toggles highlights the same way.

On top of that come two public parameterless methods, SelectNextStadium and SelectPreviousStadium. Being parameterless lets them be wired to scene buttons or SendMessage-style calls the same way the pane's other actions are invoked by name. Both delegate to a private StepSelection that takes +1 or -1. StepSelection computes the target index from the current ball's stadiumNum and always goes through SelectStadium, never StadiumPicked. Stepping therefore can never trigger NextAction, even if the step lands on the same ball.

I considered simply calling StadiumPicked with stadiums[index] from the step methods. I rejected it for that reason: if the computed index ever equals the current ball, for example after a future change to the count, the user would be pushed to the next screen by a navigation key. I also considered stepping by stadiums.Length instead of stadiumCount. The Show and Hide loops deliberately use the fixed stadiumCount, and the field's doc comment says so. Stepping should cover exactly the balls those loops animate in, so I use stadiumCount and extend that comment to say stepping uses it too. The host setup builds stadiums and previewMats with four entries and assigns stadiumNum equal to the array index, so stadiumNum is a valid index into both arrays.

Wrapping is done with (stadiumNum + step + stadiumCount) % stadiumCount. Adding stadiumCount before the modulo keeps the result non-negative for a step of -1. Going forward from stadium 3 gives (3 + 1 + 4) % 4 = 0, and going back from stadium 0 gives (0 - 1 + 4) % 4 = 3. Stepping from 1 to 2 gives (1 + 1 + 4) % 4 = 2, as expected.

The edge case is when nothing is highlighted yet. Init restores nothing when control.selectedStadium is -1, so currentlySelectedStadium is null until the first pick, and there is no stadiumNum to step from. In that case next picks stadium 0 and previous picks stadium stadiumCount - 1, i.e. 3. That feels natural for a row and avoids reading stadiumNum off a null reference. SelectStadium already handles the null previous ball.

Stepping should also respect the pane's readiness the way CancelAction does. That guard is isReadyForAction, which is probably set once ShowingFinished runs and cleared by Hide. Without it, a key press during the Show animation would toggle highlights on balls that Show has just depainted and is still scaling up. It would also swap the preview while the preview's fade is pending. So StepSelection returns early when isReadyForAction is false. StadiumPicked itself stays unguarded as it is today, so tapping behaves exactly as before.

Nothing visible to callers changes apart from the two new public methods. The balls still call StadiumPicked(this). The host setup still fills four balls and four materials and sets stadiumNum. control.selectedStadium is written with the same values as before, so whatever reads it later sees no difference. The header comment gains a sentence saying that stepping selects without confirming and wraps at the ends.

A test should pin down three things. First, SelectNextStadium from stadium 3 lands on stadium 0 and sets control.selectedStadium to 0 and previewPane's material to previewMats[0] at alpha 1. Second, SelectPreviousStadium with nothing selected lands on stadium 3. Third, neither method ever calls NextAction, and both do nothing while isReadyForAction is false. Tapping the highlighted ball after stepping onto it must still confirm, since stepping leaves currentlySelectedStadium pointing at that ball.

@@ -3,8 +3,9 @@
  * not -1, showing its preview and highlighting its ball. Show and Hide animate the frame, bars,
  * label, buttons and balls with staggered iTween delays, and both loop over the fixed stadiumCount
  * of 4, so stadiums needs at least four entries. StadiumPicked selects a stadium on the first tap
- * and calls NextAction on a repeat tap of the same ball. previewMats and stadiums are indexed by
- * the same stadium number.
+ * and calls NextAction on a repeat tap of the same ball. SelectNextStadium and SelectPreviousStadium
+ * move the highlight one ball along, wrapping at both ends, without ever confirming. previewMats and
+ * stadiums are indexed by the same stadium number.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
   public GameObject previewPane;
   public Material[] previewMats;
   /// <summary>
-  /// The loops use this fixed count rather than stadiums.Length.
+  /// The loops and the next/previous stepping use this fixed count rather than stadiums.Length.
   /// </summary>
   private int stadiumCount = 4;
 	private bool isMP;
@@ -108,24 +109,32 @@
 		// The comparison is by reference, so a tap on the ball already highlighted counts as a
 		// confirmation.
 		if (stadiumPick != currentlySelectedStadium)
-		{	  
-		  	control.selectedStadium = stadiumPick.stadiumNum;
-			previewPane.renderer.material = previewMats[stadiumPick.stadiumNum];
-			// Show set the preview materials to alpha 0, so the newly assigned one is made opaque
-			// here.
-			previewPane.renderer.material.SetAlpha(1f);
-			// This is null on the first pick when Init restored nothing.
-			if (currentlySelectedStadium != null)
-			{
-				currentlySelectedStadium.ToggleSelected(false);
-			}
-			currentlySelectedStadium = stadiumPick;
-			currentlySelectedStadium.ToggleSelected(true);  
+		{
+			SelectStadium(stadiumPick);
 		}
 		else
 		{
 			NextAction();
 		}
+	}
+	
+	/// <summary>
+	/// Highlights the given ball and shows its preview without confirming the choice.
+	/// </summary>
+	private void SelectStadium(StadiumPickBall stadiumPick)
+	{
+		control.selectedStadium = stadiumPick.stadiumNum;
+		previewPane.renderer.material = previewMats[stadiumPick.stadiumNum];
+		// Show set the preview materials to alpha 0, so the newly assigned one is made opaque
+		// here.
+		previewPane.renderer.material.SetAlpha(1f);
+		// This is null on the first pick when Init restored nothing.
+		if (currentlySelectedStadium != null)
+		{
+			currentlySelectedStadium.ToggleSelected(false);
+		}
+		currentlySelectedStadium = stadiumPick;
+		currentlySelectedStadium.ToggleSelected(true);
 	}
 	
 	/// <summary>
@@ -137,4 +146,40 @@
 			control.Invoke(cancelAction, 0f);
 		}
 	}
+	
+	/// <summary>
+	/// Moves the highlight to the following stadium, wrapping from the last to the first.
+	/// </summary>
+	public void SelectNextStadium()
+	{
+		StepSelection(1);
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the preceding stadium, wrapping from the first to the last.
+	/// </summary>
+	public void SelectPreviousStadium()
+	{
+		StepSelection(-1);
+	}
+	
+	private void StepSelection(int step)
+	{
+		if (!isReadyForAction)
+		{
+			return;
+		}
+		int index;
+		// With nothing highlighted yet, next starts at the first ball and previous at the last.
+		if (currentlySelectedStadium == null)
+		{
+			index = step > 0 ? 0 : stadiumCount - 1;
+		}
+		else
+		{
+			index = (currentlySelectedStadium.stadiumNum + step + stadiumCount) % stadiumCount;
+		}
+		// Stepping never confirms, so it bypasses StadiumPicked's repeat-tap check.
+		SelectStadium(stadiums[index]);
+	}
 }
